The news search page fails badly whenever anything goes wrong. If the route arrives without a search term, the page throws instead of answering. If the database cannot be reached or the query fails, the visitor gets a raw server error, and the connection is not closed. An empty or blank term quietly lists every news item as if it had matched. The page should ask for a search term when there is none. It should show a short Turkish message when the search cannot run, and a failed "did you mean" lookup should fall back to the normal no-results text.

Page_Load reads the term with RouteData.Values["Str"].ToString() and passes it through ayarlar.Temizle. It then opens a connection with system.baglan(), runs a LIKE query on Baslik and Detay, fills a DataTable, and only after that disposes the command and closes the connection. DidYouMean repeats the same shape for its DIFFERENCE query. Nothing in either method expects failure. A missing route value throws a NullReferenceException on the first line. Any SqlException from opening or filling skips cmd.Dispose() and con.Close(), so the exception reaches the ASP.NET error page and the connection is never closed.

There is also a quieter case. If the cleaned term comes back empty, the query becomes LIKE '%' + '' + '%' on both columns, which matches every row. The page then reports "N Adet Uygun Sonuç Bulunmuştur" for a search that asked for nothing. That is misleading, so an empty or whitespace-only term should produce a prompt rather than the whole table.

For the term, I read the route value into a local and treat null the same as an empty cleaned string. A single string.IsNullOrWhiteSpace check on Str then covers a missing segment, an empty one, and one that Temizle strips down to nothing. In that case the heading becomes plain "Arama Sonuçları", AramaSonuc says "Lütfen aranacak bir kelime giriniz.", the list is bound to null as the no-result branch already does, and the method returns before touching the database.

For the query, the call to system.baglan() has to go inside the try. Opening the connection is probably where an unreachable server fails first, and a try around Fill alone would miss that. So I declare con and cmd as null above the try and build both inside it. The finally block disposes and closes them only when they exist. Only SqlException is caught, because that is the failure this code can explain to a visitor. Anything else, such as a bug in Temizle, should still surface as it does today. The catch sets one shared message, "Arama sırasında bir hata oluştu. Lütfen daha sonra tekrar deneyiniz.", binds DlHaber to null and returns, so the count message never appears next to an empty list. I keep that text in one class-level constant, AramaHatasiMesaji, which only Page_Load uses.

In DidYouMean a failure means something different. By the time it runs, the main search has already succeeded with zero rows, so "no results" is true. Only the suggestion is lost. Showing the error message there would suggest the search itself broke. Instead the catch clears ds and lets the existing else branch print the usual "Aramanıza uygun sonuç bulunamadı." text. The same null-guarded finally closes that connection too. I leave the route re-read at the top of DidYouMean alone. Page_Load now returns before calling it whenever the route value is missing, so that line is only reached when the value exists.

Two examples show the difference. Take the term "ekonomi" with the database down. Today baglan or Fill throws a SqlException, the visitor sees the server error page, and con stays open if Fill was the call that failed. After the change the heading still reads "ekonomi Arama Sonuçları", AramaSonuc shows the error sentence, the list is empty, and the connection is closed. Now take a term that Temizle reduces to "". Today the page lists every news row with a count. After the change it shows the prompt and runs no query.

A successful search with matches is unaffected: the same query, the same binding and the same count message. A successful search with no matches still goes through DidYouMean with the same two outcomes. The comments on the LIKE wrapping and on DIFFERENCE move into the try blocks unchanged and stay accurate.

A test should pin down four things. A route without Str yields the prompt and no query. A blank term yields the prompt rather than every row. A SqlException during the main search yields the error message with an unbound list and a closed connection. A SqlException during the suggestion lookup yields the plain no-results sentence.

@@ -17,22 +17,47 @@
 {
     Using system = new Using();
     string Str = "";
+    const string AramaHatasiMesaji = "Arama sırasında bir hata oluştu. Lütfen daha sonra tekrar deneyiniz.";
     protected void Page_Load(object sender, EventArgs e)
     {
-        Str = ayarlar.Temizle(RouteData.Values["Str"].ToString());
+        object rotaDegeri = RouteData.Values["Str"];
+        Str = rotaDegeri == null ? "" : ayarlar.Temizle(rotaDegeri.ToString());
+        if (string.IsNullOrWhiteSpace(Str))
+        {
+            LtrStrArama.Text = "Arama Sonuçları";
+            AramaSonuc.Text = "Lütfen aranacak bir kelime giriniz.";
+            DlHaber.DataSource = null;
+            DlHaber.DataBind();
+            return;
+        }
 
         LtrStrArama.Text = HttpUtility.HtmlEncode(Str) + " Arama Sonuçları";
 
-        SqlConnection con = system.baglan();
-        // The term is wrapped in % inside the SQL while still being passed as a parameter, so a
-        // search for ekonomi becomes LIKE '%ekonomi%'.
-        SqlCommand cmd = new SqlCommand("Select * from Haber Where Baslik like '%' + @Str + '%' or Detay like '%' + @Str + '%'", con);
-        cmd.Parameters.AddWithValue("@Str", Str);
-        SqlDataAdapter sqp = new SqlDataAdapter(cmd);
         DataTable dt = new DataTable();
-        sqp.Fill(dt);
-        cmd.Dispose();
-        con.Close();
+        SqlConnection con = null;
+        SqlCommand cmd = null;
+        try
+        {
+            con = system.baglan();
+            // The term is wrapped in % inside the SQL while still being passed as a parameter, so a
+            // search for ekonomi becomes LIKE '%ekonomi%'.
+            cmd = new SqlCommand("Select * from Haber Where Baslik like '%' + @Str + '%' or Detay like '%' + @Str + '%'", con);
+            cmd.Parameters.AddWithValue("@Str", Str);
+            SqlDataAdapter sqp = new SqlDataAdapter(cmd);
+            sqp.Fill(dt);
+        }
+        catch (SqlException)
+        {
+            AramaSonuc.Text = AramaHatasiMesaji;
+            DlHaber.DataSource = null;
+            DlHaber.DataBind();
+            return;
+        }
+        finally
+        {
+            if (cmd != null) cmd.Dispose();
+            if (con != null) con.Close();
+        }
         if (dt !=null && dt.Rows.Count>0)
 
         {
@@ -59,19 +84,33 @@
 
     {
         Str = ayarlar.Temizle(RouteData.Values["Str"].ToString());
-        SqlConnection con = system.baglan();
-        SqlCommand cmd=new SqlCommand();
-        // DIFFERENCE compares the SOUNDEX codes of the two strings and gives a score from 0 to 4;
-        // requiring 3 or more keeps only close-sounding titles, and top 1 gives a single
-        // suggestion.
-        cmd.CommandText = "Select top 1 * from Haber Where DIFFERENCE(Baslik, @Keyword) >=3";
-        cmd.Parameters.AddWithValue("@Keyword", keyword);
-        cmd.Connection = con;
-        SqlDataAdapter sqp=new SqlDataAdapter(cmd);
         DataTable ds=new DataTable();
-        sqp.Fill(ds);
-        cmd.Dispose();
-        con.Close();
+        SqlConnection con = null;
+        SqlCommand cmd = null;
+        try
+        {
+            con = system.baglan();
+            cmd=new SqlCommand();
+            // DIFFERENCE compares the SOUNDEX codes of the two strings and gives a score from 0 to 4;
+            // requiring 3 or more keeps only close-sounding titles, and top 1 gives a single
+            // suggestion.
+            cmd.CommandText = "Select top 1 * from Haber Where DIFFERENCE(Baslik, @Keyword) >=3";
+            cmd.Parameters.AddWithValue("@Keyword", keyword);
+            cmd.Connection = con;
+            SqlDataAdapter sqp=new SqlDataAdapter(cmd);
+            sqp.Fill(ds);
+        }
+        catch (SqlException)
+        {
+            // The search itself already found nothing; a failed suggestion lookup only means
+            // there is no suggestion, so fall through to the plain no-results message.
+            ds.Clear();
+        }
+        finally
+        {
+            if (cmd != null) cmd.Dispose();
+            if (con != null) con.Close();
+        }
         if (ds!=null && ds.Rows.Count>0)
 
         {
